The floating panel over a selected object can only be driven by tapping its buttons. In desktop builds and in the editor there is no way to flip, buy another copy of, or remove the selected object from the keyboard, which makes arranging a garden slow. I would like optional shortcuts for these three actions, with keys a designer can change in the inspector. A key must do nothing when its button is hidden, when the player can't afford the action, or while the object is being moved, just as the visible buttons behave.

Today the panel reaches its actions only through the three click events that Start wires up: btBuyAnother to BuyAnother, btFlip to Flip and btRemove to Remove. Every frame, Update repositions the panel, refreshes prices and XP, and sets the Enabled flag on the remove and buy-another buttons' tk2dUIHoverDisabledItem by comparing Coin or Gem with the relevant price. Nothing in the class reads the keyboard, so a player at a desktop build has to aim the mouse at small buttons that move with the object. The handlers themselves are plain methods taking a tk2dUIItem, so they can be reused as they are.

I want to add a small, opt-in layer of keyboard shortcuts rather than change the handlers. The key reading belongs in Update, since Update already has the selection checked for null and has just refreshed the affordability flags. Reading keys there means the decision uses the same frame's Enabled values that the player sees on screen.

The keys should be editable, so I expose a public bool to switch the feature off and three public KeyCode fields: F for flip, B for buy another and Delete for remove. These defaults are only defaults; a designer can change them per scene. Hard-coding keys would be simpler, but this panel is a MonoBehaviour configured in the inspector like its other references, so public fields match the style.

Each key has to respect the same conditions as its button. Flip and buy-another are only meaningful when OnEnable has activated their buttons from Information.CanFlip and Information.CanBuyAnother, so I check btFlip.gameObject.activeSelf and btBuyAnother.gameObject.activeSelf. Buying and removing must also respect affordability. I reuse the tk2dUIHoverDisabledItem Enabled flag instead of repeating the coin and gem comparisons: Update has just computed it, it already encodes the choice between coins and gems from Data.PriceCurrency, and duplicating that logic would risk the two drifting apart. A greyed-out button probably still delivers its click event, but a shortcut should not be more permissive than what the player can see.

Moving needs its own check. Update hides the Buttons parent while SelectedBuilding.Moving is true, but that only changes the parent's active flag; btFlip.gameObject.activeSelf still reports true because activeSelf ignores the parent. So I test !SelectedBuilding.Moving before handling any key, mirroring the line that hides the buttons.

There is a subtle double-call problem. Start calls Update by hand so the labels are set before the first frame, and Unity then calls Update again in that same frame. Input.GetKeyDown stays true for the whole frame, so a key pressed exactly then would fire twice; for Flip that means flipping and flipping back. I record Time.frameCount when keys are read and return early if the frame has already been handled. A bool reset elsewhere would be clumsier, because nothing else in the class runs at the end of a frame.

Only one action may run per frame. Remove calls PleaseRemove and then sets SelectedBuilding to null, and BuyAnother hands control to prepareToBuildAndWaitPosition, which probably changes the selection as well. If the player held F and Delete together and both were checked independently, Flip could run on a building that was just removed, or the reverse order could touch a null selection. I chain the checks with else-if in the order flip, buy another, remove, so at most one handler runs. After Remove, the existing comment still holds: the next Update sees no selection and skips its work, including the shortcuts.

I pass the matching button into each handler, for example Flip(btFlip), so the argument is the same as on a real click, even though the handlers ignore it today. I don't add a sound to the key path. Flip already plays "flip" inside its handler, and whatever sound the buttons play on click probably comes from their own components, which a key press bypasses. That is acceptable for a shortcut.

Some examples with concrete values. The player selects an object whose Information.CanFlip is true and presses F. Now nothing happens; with the shortcuts, Flip runs, calling BaseSprite.Flip(1, true) and playing "flip". The player selects an object whose RemoveValue is 100 while Coin is 50 and presses Delete. Update sets btRemove's Enabled to false because 50 >= 100 fails, so the key does nothing, the same as today. With Coin at 150, Enabled is true and Delete calls PleaseRemove(false) and clears the selection. Pressing B on an object priced in gems, with Gem below PriceValue, also does nothing, because Enabled came from the Gem comparison.

The header comment describes what the class does, so it gains a sentence about the shortcuts. Callers elsewhere only look the component up by type, so new public fields don't affect them; the existing field names and handler names stay as they are. The feature can be turned off in the inspector for mobile scenes, where keys are irrelevant anyway.

A play-mode test should select a flippable object and simulate F, checking that the sprite flips exactly once even on the first frame after Start. It should also check that Delete has no effect when Coin is below RemoveValue or while Moving is true, that pressing F together with Delete runs only the flip, and that nothing fires when the bool is cleared.

@@ -3,7 +3,8 @@
  * shows the flip and buy-another buttons only when its Information allows them. Each frame, Update
  * keeps the panel 100 units below the object's grid cell and nudges the camera so the buttons stay
  * in view. It also refreshes prices and XP and greys out buttons the player can't afford. Every
- * handler acts on IsoManager.instance.SelectedBuilding.
+ * handler acts on IsoManager.instance.SelectedBuilding. Optional keyboard shortcuts trigger the same
+ * handlers, but only for buttons that are shown, affordable and not hidden by a move in progress.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,15 @@
 	public tk2dUIItem btFlip;
 	public tk2dUIItem btRemove;
 	public GameObject Buttons;
+
+	// Optional keyboard shortcuts for the buttons, mainly for desktop builds and the editor.
+	public bool EnableShortcuts = true;
+	public KeyCode FlipKey = KeyCode.F;
+	public KeyCode BuyAnotherKey = KeyCode.B;
+	public KeyCode RemoveKey = KeyCode.Delete;
+
+	// Start calls Update by hand, so one frame can reach Update twice; keys are read once per frame.
+	private int lastShortcutFrame = -1;
 
 	void Start () {
 		btBuyAnother.OnClickUIItem += BuyAnother;
@@ -88,6 +98,36 @@
 			this.transform.position = new UnityEngine.Vector3(IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.x, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.y - 100, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.z);
 			// The buttons are hidden while the object is being moved.
 			Buttons.gameObject.SetActive(!IsoManager.instance.SelectedBuilding.Moving);
+
+			// Shortcuts follow the buttons: no keys while the object is being moved.
+			if(EnableShortcuts && !IsoManager.instance.SelectedBuilding.Moving)
+			{
+				HandleShortcuts();
+			}
+		}
+	}
+
+	void HandleShortcuts()
+	{
+		if(lastShortcutFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastShortcutFrame = Time.frameCount;
+
+		// A key only works when its button is shown and, for buying and removing, not greyed out.
+		// At most one action runs per frame, since Remove clears the selection.
+		if(btFlip.gameObject.activeSelf && Input.GetKeyDown(FlipKey))
+		{
+			Flip(btFlip);
+		}
+		else if(btBuyAnother.gameObject.activeSelf && btBuyAnother.GetComponent<tk2dUIHoverDisabledItem>().Enabled && Input.GetKeyDown(BuyAnotherKey))
+		{
+			BuyAnother(btBuyAnother);
+		}
+		else if(btRemove.gameObject.activeSelf && btRemove.GetComponent<tk2dUIHoverDisabledItem>().Enabled && Input.GetKeyDown(RemoveKey))
+		{
+			Remove(btRemove);
 		}
 	}
 
